A joint label that asks for the darker shade does not show that its joint is hidden. The darker colour comes back at full strength whether the joint is visible or not, selected or not, while a label without the darker shade fades properly. Users therefore cannot trust the darker labels to tell them what is in view.

Hidden joints should look faded in every label state, for rotary and all other joint types, with the darker tone kept. Each state's look should follow from one shared rule instead of being spelled out separately per joint kind. All other colours must stay exactly as they are.

The converter picks a brush out of an eight-entry palette, and the position in that palette is the sum of three offsets: 1 for selected, 2 for darker, 4 for hidden. That makes the state space a clean 2 x 2 x 2 cube. The colours stored in it are not a clean cube, though, and that is where the problem sits.

Entries 4 and 5 are the hidden ones without darkening, and they are built with the source alpha multiplied by AlphaLevel. Entries 6 and 7 are hidden plus darker, and they go through exactly the same SmoothStep call as entries 2 and 3, then through the Color4 overload of ColorFromArgb, which keeps the alpha it is given. So the hidden offset moves the index but has no effect on the colour once the darker offset is in play. The comment above entry 6 even says that such a label gets the same colour as a visible darker one.

Take a rotary joint that is not selected, is not visible, and is asked for in the darker shade. Its index is 2 + 4 = 6. Suppose RotaryJointColor has alpha 1.0 and a red channel of 1.0. The blend toward black eases 0.3 to 0.216, so red ends near 0.784 and is stored as byte 199, and alpha stays at about 1.0 because black is opaque too. The label is drawn solid, just like index 2. Without the darker request the same joint lands on index 4 and gets alpha byte 25, which is clearly faded.

The smallest repair would be to change the last two assignments in each palette so they scale alpha. That is four lines, and it would work. I do not like it as the end state, because the gap exists precisely because every state is written out by hand, twice. The rotary and the linear blocks are the same sequence with a different base colour, and nothing ties the entry number to the treatment it receives. Any later adjustment to the hidden or darker look has to be repeated in several assignments per palette.

Since the index is already a sum of distinct powers of two, I can read the treatment back out of it. StateColor takes the joint colour and an index and applies one step per offset it finds: selected swaps in SelectionColor, darker blends toward black, hidden scales alpha. FillPalette walks over the array, asks StateColor for each position and stores a frozen brush. The constructor then comes down to one call per palette, and the two palettes can differ only in the base colour.

The order of the steps matters. Selection has to come first, because it replaces the colour outright and would wipe out anything done earlier. Hiding has to come after darkening, because SmoothStep also blends the alpha channel, and black has alpha 1.0. If I faded first and darkened second, an alpha of 0.1 would be pulled back up to roughly 0.29, and the darker hidden labels would be noticeably more solid than the plain hidden ones. Scaling last gives both the same alpha when the joint colour is opaque.

With the new lines the example at index 6 starts from RotaryJointColor, skips the selection step, darkens red to about 0.784, and then multiplies alpha by 0.1. The stored bytes are 25 for alpha and 199 for red. So the label keeps the darker tone that was asked for and is as faint as its undarkened counterpart at index 4. Index 7 behaves the same way, with SelectionColor as the starting point.

The six other states must come out byte for byte as before. Index 0 takes none of the steps and returns the joint colour with its own alpha. Index 1 returns SelectionColor. Indices 2 and 3 use the same SmoothStep arguments as the present lines. Indices 4 and 5 pass the same c.Alpha * AlphaLevel product with untouched RGB. Everything goes through the four-float ColorFromArgb, which truncates in the same way as the Color4 overload, so no channel shifts by one through a different rounding.

That leaves the Color4 overload with nothing to do, because its only job was to serve entries that keep the source alpha, and StateColor now chooses the alpha itself. It is private, so dropping it cannot affect anyone outside the class. I prefer one conversion path to two that have to be kept in step.

I assign the selection colour with a plain if rather than a conditional expression. The present constructor assigns Colors3D values to a Color4 variable, so that assignment is known to be valid, and the same form keeps any implicit conversion working. Passing RotaryJointColor and LinearJointColor into a Color4 parameter relies on the same conversion.

Freezing has to stay, since the brushes are shared between bindings and may be used from any thread. Doing it inside FillPalette, before the brush goes into the array, means no unfrozen brush is ever stored. The constructor still fills both palettes before it assigns Selected, so that field keeps holding the rotary selection entry. I write its index as indSelected, and the two darker label properties as indDarker, so the public brushes use the same names for positions as the builder does. Their values are 1 and 2, so they return the same entries.

Callers that use the converter in a binding, probably from XAML, need no change: the inputs, the index arithmetic and the brush type are the same. What they will notice is that darker labels of hidden joints become faint, which is the point. If some view relies on such a label remaining readable while its joint is hidden, that still has to be checked, but the plain label in the same situation is already drawn at that strength, so I consider the agreement between them correct.

Several comments stop being true and have to move with the code. The AlphaLevel summary names only entries 4 and 5, and the remark about entries 6 and 7 reusing the full-alpha colours describes the very behaviour that goes away. The explanation of the eased blend is still useful, so it belongs next to the single SmoothStep call. The note on the offsets should also say that they are now tested as bits, because changing one to a value that is not a power of two would break StateColor and not only the sums.

A test should call Convert for both a rotary and a non-rotary joint type over all eight combinations. The key assertion is that each hidden state differs from its visible counterpart in alpha and matches it in RGB, which fails today for the two darker pairs. It should also pin that the darker hidden brush has the RGB of the darker visible brush, not of the plain one, so the tone is not lost. Finally, it should check that every returned brush is frozen and that Selected and the darker label properties are the same instances as the matching visible states of their palettes.

@@ -3,8 +3,8 @@
  * rotary joints and one used for every other joint type. The static constructor builds both
  * palettes once from Colors3D, converting SharpDX Color4 channels in 0..1 to WPF byte colours.
  * Convert adds three flag offsets (selected 1, darker 2, hidden 4) into an index from 0 to 7 and
- * returns that entry, so the palette layout must follow the same bit order. ConvertBack never
- * pushes a value back.
+ * returns that entry. Each entry is derived from the same offsets in its own index, so a combined
+ * state always shows every one of its flags. ConvertBack never pushes a value back.
  */
 using SharpDX;
 
@@ -34,14 +34,15 @@
 
         const float DarkenLevel = 0.3f;
         /// <summary>
-        /// Scales the source alpha for the hidden entries 4 and 5, so an alpha of 1.0 becomes 0.1,
+        /// Scales the alpha of all hidden entries, 4 to 7, so an alpha of 1.0 becomes 0.1,
         /// which is stored as byte 25.
         /// </summary>
         const float AlphaLevel = 0.1f;
 
         /// <summary>
-        /// Entries are laid out by index = selected + darker + hidden, and Convert indexes them
-        /// directly, so reordering entries changes which label state gets which colour.
+        /// Entries are laid out by index = selected + darker + hidden. FillPalette derives each
+        /// entry from its index and Convert indexes them directly, so both depend on the flag
+        /// offsets below.
         /// </summary>
         static SolidColorBrush[] _colorsRotary = new SolidColorBrush[mapSize];
         static SolidColorBrush[] _colorsLinear = new SolidColorBrush[mapSize];
@@ -57,7 +58,8 @@
         const int mapSize = 8; // the total number of brushes in a map
         const int indSelected = 1; // the index offset of a brush in the brush map
         /// <summary>
-        /// The offsets are distinct powers of two, so their sums never collide.
+        /// The offsets are distinct powers of two, so their sums never collide and StateColor can
+        /// test each of them as a bit of the index.
         /// </summary>
         const int indDarker = 2; // the index offset of a brush in the brush map
         const int indHidden = 4; // the index offset of a brush in the brush map
@@ -74,14 +76,43 @@
         }
 
         /// <summary>
-        /// Same truncating conversion for a Color4, used for entries that keep the source alpha.
+        /// Computes the colour of one palette entry. Every flag offset contained in the index
+        /// applies its own step, so a combined state shows all of its flags.
         /// </summary>
-        static Color ColorFromArgb(Color4 c)
+        static Color StateColor(Color4 jointColor, int state)
         {
-            return Color.FromArgb((byte)(c.Alpha * 255),
-                                  (byte)(c.Red   * 255),
-                                  (byte)(c.Green * 255),
-                                  (byte)(c.Blue  * 255));
+            Color4 c = jointColor;
+
+            // selected?
+            if ((state & indSelected) != 0)
+                c = Colors3D.SelectionColor;
+
+            // darker?
+            // Blends toward black by DarkenLevel through SmoothStep, which eases the amount first:
+            // 0.3 becomes 0.09 * (3 - 0.6) = 0.216, so a channel of 1.0 ends near 0.784.
+            if ((state & indDarker) != 0)
+                c = Color4.SmoothStep(c, (Color4)SharpDX.Color.Black, DarkenLevel);
+
+            // hidden?
+            // Keeps the RGB channels and scales only the alpha. This comes last, because the blend
+            // toward opaque black would raise an alpha that is already scaled down.
+            float alpha = ((state & indHidden) != 0) ? c.Alpha * AlphaLevel : c.Alpha;
+
+            return ColorFromArgb(alpha, c.Red, c.Green, c.Blue);
+        }
+
+        /// <summary>
+        /// Fills a palette with one brush per label state. Freezing makes the brushes read-only and
+        /// usable from any thread, which lets every binding share the same instances.
+        /// </summary>
+        static void FillPalette(SolidColorBrush[] palette, Color4 jointColor)
+        {
+            for (int state = 0; state < palette.Length; state++)
+            {
+                SolidColorBrush brush = new SolidColorBrush(StateColor(jointColor, state));
+                brush.Freeze();
+                palette[state] = brush;
+            }
         }
 
         /// <summary>
@@ -91,90 +122,28 @@
         static RobotJointLabelColorConverter()
         {
             // first, linear brushes
-            Color4 c;
-
-            c = Colors3D.LinearJointColor;
-            _colorsLinear[0] = new SolidColorBrush(ColorFromArgb(c));
-
-            c = Colors3D.SelectionColor;
-            _colorsLinear[1] = new SolidColorBrush(ColorFromArgb(c));
-
-            // Darker entries blend toward black by DarkenLevel through SmoothStep, which eases the
-            // amount first: 0.3 becomes 0.09 * (3 - 0.6) = 0.216, so a channel of 1.0 ends near
-            // 0.784.
-            c = Color4.SmoothStep(Colors3D.LinearJointColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsLinear[2] = new SolidColorBrush(ColorFromArgb(c));
-
-            c = Color4.SmoothStep(Colors3D.SelectionColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsLinear[3] = new SolidColorBrush(ColorFromArgb(c));
-            // --
-
-            c = Colors3D.LinearJointColor;
-            // Hidden entries keep the RGB channels and scale only the alpha.
-            _colorsLinear[4] = new SolidColorBrush(ColorFromArgb( c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-
-            c = Colors3D.SelectionColor;
-            _colorsLinear[5] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-
-            // Entries 6 and 7 (hidden plus darker) reuse the darker colours at full alpha, so such
-            // a label gets the same colour as a visible darker one.
-            c = Color4.SmoothStep(Colors3D.LinearJointColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsLinear[6] = new SolidColorBrush(ColorFromArgb(c));
-
-            c = Color4.SmoothStep(Colors3D.SelectionColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsLinear[7] = new SolidColorBrush(ColorFromArgb(c));
-
-            // Freezing makes the brushes read-only and usable from any thread, which lets every
-            // binding share the same instances.
-            for (int i = 0; i < _colorsLinear.Length; i++)
-                _colorsLinear[i].Freeze();
+            FillPalette(_colorsLinear, Colors3D.LinearJointColor);
 
             // now, rotary brushes
-            c = Colors3D.RotaryJointColor;
-            _colorsRotary[0] = new SolidColorBrush(ColorFromArgb(c));
-
-            c = Colors3D.SelectionColor;
-            _colorsRotary[1] = new SolidColorBrush(ColorFromArgb(c));
-
-            c = Color4.SmoothStep(Colors3D.RotaryJointColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsRotary[2] = new SolidColorBrush(ColorFromArgb(c));
-
-            c = Color4.SmoothStep(Colors3D.SelectionColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsRotary[3] = new SolidColorBrush(ColorFromArgb(c));
-            // --
-
-            c = Colors3D.RotaryJointColor;
-            _colorsRotary[4] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-
-            c = Colors3D.SelectionColor;
-            _colorsRotary[5] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-
-            c = Color4.SmoothStep(Colors3D.RotaryJointColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsRotary[6] = new SolidColorBrush(ColorFromArgb(c));
-
-            c = Color4.SmoothStep(Colors3D.SelectionColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsRotary[7] = new SolidColorBrush(ColorFromArgb(c));
-
-            for (int i = 0; i < _colorsRotary.Length; i++)
-                _colorsRotary[i].Freeze();
+            FillPalette(_colorsRotary, Colors3D.RotaryJointColor);
 
             // Selected is a plain static field holding the rotary selection entry; both palettes
             // build entry 1 from the same SelectionColor.
-            Selected = _colorsRotary[1];
+            Selected = _colorsRotary[indSelected];
         }
 
         public static SolidColorBrush RotaryJointLabelBrush => _colorsRotary[0];
-        public static SolidColorBrush RotaryJointDarkerLabelBrush => _colorsRotary[2];
+        public static SolidColorBrush RotaryJointDarkerLabelBrush => _colorsRotary[indDarker];
 
         public static SolidColorBrush Selected;
         public static SolidColorBrush LinearJointLabelBrush => _colorsLinear[0];
-        public static SolidColorBrush LinearJointDarkerLabelBrush => _colorsLinear[2];
+        public static SolidColorBrush LinearJointDarkerLabelBrush => _colorsLinear[indDarker];
 
         /// <summary>
         /// values[0] must be a joint type, values[1] an optional bool for selected, and values[2]
         /// an optional bool where false means hidden; parameter is an optional bool for darker.
         /// Example: a rotary joint that is selected, darker and not visible gives 1 + 2 + 4 = 7, so
-        /// _colorsRotary[7] is returned.
+        /// _colorsRotary[7] is returned: the darkened selection colour with its alpha scaled down.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
